The expansion board tests do the same pin plumbing by hand in several places. One test drives pins through `Drive`, while another indexes `DiPins` and calls the driver directly, because `Drive` cannot set a pin back High. The presence pin is pulled Low with the same raw driver call twice. The expected sixteen-input pattern is typed out as a literal that must be kept in step with the list of driven inputs next to it. Every test should drive, release and check inputs by input index the same way, so a wiring change touches one place and expectations cannot drift from the pins driven.

Today the class has one helper for setting pins: `Drive`, which takes input indices, maps them through `DiPins` and sets each pin Low. Its doc comment says outright that it never sets a pin back High. That gap is why `EachInputAndTheTriggerReadTrueOnlyWhenItsPinIsLow` skips the helper. Its loop calls `driver.SetInput(DiPins[di], PinValue.Low)` and later `driver.SetInput(DiPins[di], PinValue.High)` itself, repeating the index-to-pin mapping that `Drive` was written to hide. The Low call in the loop is even character for character the same as the line inside `Drive`.

The same loop checks the inputs with a nested loop. For every `other` index it asserts `other == di` against `read[other]`. That is a whole-array comparison written out longhand, while the serialization test compares whole arrays with `Assert.Equal`. So the file has two styles for one kind of check.

In `SerializedBoardCarriesTheCurrentState` the driven inputs are listed once in `Drive(0, 2, 4, 7, 8, 14)` and again as a sixteen-element literal of trues and falses. The literal has trues at indices 0, 2, 4, 7, 8 and 14, so today the two agree. But nothing ties them together: changing which inputs the test drives means recounting positions in a sixteen-wide array by hand. That is exactly the kind of duplication that drifts.

The presence pin is also set Low with the raw `driver.SetInput(PresencePin, PinValue.Low)` in two tests. That is a small repeat, but it is the one pin-level call left once inputs go through helpers, and naming it makes the tests read as what they mean: the board is connected.

My plan is to give `Drive` a counterpart, `Release`, that sets pins back High by input index. Both become one-line wrappers over a private `SetInputs(PinValue level, int[] inputs)` that holds the single `foreach` over `DiPins`. I prefer that to a `Drive` overload taking a `PinValue`. Call sites like `Drive(di)` and `Release(di)` say what they do without a level argument in every call. The shared body keeps the mapping in one place. `Drive` keeps its name and `params int[]` shape, so its existing calls, including the cumulative calls in the sensor-number test, stay valid. Its doc comment has to change, because "It never sets a pin back High" now points the reader at the wrong conclusion. It should say that driven pins stay Low until `Release` sets them High.

For expectations I add a static `Expected(params int[] low)` that returns a `bool[]` of length `DiPins.Length`, true at the given indices and false elsewhere. That is the shape `Inputs()` returns, in the same DI0-to-DI15 order. With no arguments it gives sixteen falses, which lets the "every pin High" check become `Assert.Equal(Expected(), Inputs())`. That is no weaker than `Assert.All(Inputs(), Assert.False)`, and it also pins the length. Inside the loop, `Assert.Equal(Expected(di), Inputs())` says exactly what the nested loop said. For `di = 5`, the nested loop asserts false at every index except 5, where it asserts true. `Expected(5)` is the array with a single true at index 5, and `Assert.Equal` on arrays checks every element. The trigger check `di == 0` stays as it is.

Since the loop now relies on `Release` to restore each pin, I also assert `Expected()` once more after the loop. If `Release` failed to set a pin High, the next pass would show two trues and fail anyway. But the last pass, DI15, would go unchecked without that final assertion.

In the serialization test I put the driven indices in one local, `low = { 0, 2, 4, 7, 8, 14 }`. I pass it to both `Drive(low)` and `Expected(low)`, and the hand-typed literal goes away. The comparison between the board's `Inputs()` and the copy's sixteen properties stays. So does the comment about DI0 and DI7 changing neither number, along with the `0b1010 + 1` and `0b01000001` literals. Those numbers are meant to be checked against hand-worked values, not recomputed with the board's own formula. Computing them in the test would make the check circular, so I leave them alone.

The sensor and calibration test gets sharper too. Its comments assume `Drive` lands on the right pins, but it never looks at the inputs themselves. After `Drive(1, 3, 9, 15)` I assert `Inputs()` equals `Expected(1, 3, 9, 15)`. The second call drives indices 1 to 4 and 8 to 15 on top of pins that are still Low, because `Drive` does not release anything. The union is again 1, 2, 3, 4 and 8 to 15, since 1, 3, 9 and 15 already lie inside that set. So the second expectation is `Expected(1, 2, 3, 4, 8, 9, 10, 11, 12, 13, 14, 15)`. The existing numeric assertions stay as they are: 6 and 130 after the first call, 16 and 255 after the second.

The presence pin gets a `Connect()` helper that sets `PresencePin` Low through the driver. It replaces the raw call in `PresencePinPulledLowMeansBoardConnected`, between the two `IsConnected` assertions, and the first line of the serialization test. There is deliberately no matching disconnect helper, since no test needs one.

Edge cases are few. `Expected` with an index of 16 or more would throw `IndexOutOfRangeException`, as `Drive` already would through `DiPins[di]`, so a typo fails loudly in both. Duplicate indices in `Expected` just set the same element true twice, which matches driving a pin Low twice. `SetInputs` takes a plain `int[]` rather than `params`, since only the two wrappers call it. No new import is needed: `PinValue` already comes from `System.Device.Gpio`, and the rest is plain arrays.

Nothing outside the test class depends on these private helpers, and the board's public members are only read as before. Every assertion that exists today survives in the same or an equivalent form, and a few new ones are added. The result is that each test talks in input indices, sets and restores pins through one mapping, and states its expected input pattern once.

@@ -33,13 +33,37 @@
         }
 
         /// <summary>
-        /// Takes input indices, not pin numbers, and maps them through DiPins. It never sets a pin
-        /// back High.
+        /// Takes input indices, not pin numbers, and maps them through DiPins. Pins it drives stay
+        /// Low until Release sets them back High.
         /// </summary>
-        private void Drive(params int[] inputs)
+        private void Drive(params int[] inputs) => SetInputs(PinValue.Low, inputs);
+
+        /// <summary>
+        /// Sets the pins of the given input indices back High, undoing Drive.
+        /// </summary>
+        private void Release(params int[] inputs) => SetInputs(PinValue.High, inputs);
+
+        private void SetInputs(PinValue level, int[] inputs)
         {
             foreach (int di in inputs)
-                driver.SetInput(DiPins[di], PinValue.Low);
+                driver.SetInput(DiPins[di], level);
+        }
+
+        /// <summary>
+        /// Pulls the presence pin Low, so the board reports itself connected.
+        /// </summary>
+        private void Connect() => driver.SetInput(PresencePin, PinValue.Low);
+
+        /// <summary>
+        /// What Inputs() should read once exactly the given input indices are Low: true at those
+        /// indices, false everywhere else.
+        /// </summary>
+        private static bool[] Expected(params int[] low)
+        {
+            bool[] expected = new bool[DiPins.Length];
+            foreach (int di in low)
+                expected[di] = true;
+            return expected;
         }
 
         private bool[] Inputs() => new[]
@@ -52,7 +76,7 @@
         public void PresencePinPulledLowMeansBoardConnected()
         {
             Assert.False(board.IsConnected);
-            driver.SetInput(PresencePin, PinValue.Low);
+            Connect();
             Assert.True(board.IsConnected);
         }
 
@@ -60,20 +84,22 @@
         public void EachInputAndTheTriggerReadTrueOnlyWhenItsPinIsLow()
         {
             // With every pin High, every input reads false.
-            Assert.All(Inputs(), Assert.False);
+            Assert.Equal(Expected(), Inputs());
             Assert.False(board.Trigger);
 
             for (int di = 0; di < DiPins.Length; di++)
             {
-                driver.SetInput(DiPins[di], PinValue.Low);
-                bool[] read = Inputs();
-                for (int other = 0; other < read.Length; other++)
-                    Assert.Equal(other == di, read[other]);
+                Drive(di);
+                // Only the input just driven reads true.
+                Assert.Equal(Expected(di), Inputs());
                 // The trigger follows DI0 alone.
                 Assert.Equal(di == 0, board.Trigger);
                 // Sets the pin back High so the next pass has only one Low pin.
-                driver.SetInput(DiPins[di], PinValue.High);
+                Release(di);
             }
+
+            // Every pin is High again once the last one is released.
+            Assert.Equal(Expected(), Inputs());
         }
 
         [Fact]
@@ -85,12 +111,14 @@
             Assert.Equal(0, board.CalibrationNumber);
 
             Drive(1, 3, 9, 15);
+            Assert.Equal(Expected(1, 3, 9, 15), Inputs());
             // DI1 to DI4 are bits 0 to 3 of the sensor number: DI1 and DI3 give 0b0101 = 5, plus 1
             // = 6. DI8 to DI15 are bits 0 to 7 of the calibration number: DI9 and DI15 give 130.
             Assert.Equal(0b0101 + 1, board.SensorNumber);
             Assert.Equal(0b10000010, board.CalibrationNumber);
 
             Drive(1, 2, 3, 4, 8, 9, 10, 11, 12, 13, 14, 15);
+            Assert.Equal(Expected(1, 2, 3, 4, 8, 9, 10, 11, 12, 13, 14, 15), Inputs());
             // All four sensor bits give 15 + 1 = 16, and all eight calibration bits give 255.
             Assert.Equal(16, board.SensorNumber);
             Assert.Equal(255, board.CalibrationNumber);
@@ -99,8 +127,9 @@
         [Fact]
         public void SerializedBoardCarriesTheCurrentState()
         {
-            driver.SetInput(PresencePin, PinValue.Low);
-            Drive(0, 2, 4, 7, 8, 14);
+            Connect();
+            int[] low = { 0, 2, 4, 7, 8, 14 };
+            Drive(low);
 
             // The copy takes the board's state at the moment of the call.
             DigInExpansionBoard copy = HHUB16DigIn.GetSerializedHHUb16DigIn(board);
@@ -112,7 +141,7 @@
                 copy.DI0, copy.DI1, copy.DI2, copy.DI3, copy.DI4, copy.DI5, copy.DI6, copy.DI7,
                 copy.DI8, copy.DI9, copy.DI10, copy.DI11, copy.DI12, copy.DI13, copy.DI14, copy.DI15,
             });
-            Assert.Equal(new[] { true, false, true, false, true, false, false, true, true, false, false, false, false, false, true, false }, Inputs());
+            Assert.Equal(Expected(low), Inputs());
             // DI2 and DI4 give 0b1010 + 1 = 11, and DI8 and DI14 give 65. DI0 and DI7 are Low too,
             // but change neither number.
             Assert.Equal(0b1010 + 1, copy.SensorNumber);
